The text box always strokes its border one pixel wide, so the focus and hover color is hard to see on dense displays. Let callers choose a thicker border through a BorderWidth property, in pixels, rejecting values below 1. Boxes that don't set it must look as they do today.

The drawing code makes a Pen from BorderColor with no width argument, so the pen is one unit wide, and calls DrawRectangle once with rect. The color tells the user that the box has focus or the mouse is over it, yet nothing lets a caller give that signal more weight. The thickness is simply fixed by that single call.

I could pass a width to the Pen, but a wide pen is centered on its path by default, so part of the stroke would fall outside the rectangle and be clipped. An inset pen alignment would avoid some of that, but then exact pixel placement depends on how the pen is rasterized. Repeating the existing one-pixel stroke on a rectangle that shrinks by one pixel per side keeps the outer edge where it is and makes the thickness exact.

Take a rect at 0,0 measuring 99 by 19. Today it gets one outline of that size. With the default width of 1 the loop body runs once with the same arguments, so the result is identical. With a width of 3 it draws 99 by 19 at 0,0, then 97 by 17 at 1,1, then 95 by 15 at 2,2. For a tiny rect of 5 by 3 and a width of 4, it draws 5 by 3 and 3 by 1, then stops because the next height would be -1. The first outline is always drawn, as now.

The setter throws for anything below 1, since zero would otherwise still draw one outline and mislead the caller. A valid value invalidates the control so the new thickness appears at the next paint. The value is in device pixels and is not scaled, and the text does not move inwards, so a large width can cover it. The opening comment's single-pixel claim needs correcting too. A test should pin the default of 1, the exception for 0, and the pixels covered at width 3.

@@ -1,5 +1,6 @@
 /*
- * Draws a text box's single-pixel border in a color that follows its state. Gaining focus or the
+ * Draws a text box's border, one pixel wide unless BorderWidth is set, in a color that follows its
+ * state. Gaining focus or the
  * mouse entering sets BorderColor to the theme's selected-text color. Losing focus or the mouse
  * leaving sets it back to the dark control color. Each change invalidates the control. WndProc
  * lets default handling process message 0xF first; then, while BorderStyle is FixedSingle, Draw
@@ -51,6 +52,21 @@
             set
             {
                 _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        private int _borderWidth = 1;
+
+        // Border thickness in device pixels; it grows inwards and does not move the text.
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _borderWidth = value;
                 Invalidate();
             }
         }
@@ -141,7 +157,14 @@
                 {
                     using (Pen pen = new Pen(this.BorderColor))
                     {
-                        g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                        // One outline per pixel of width, each one pixel further in.
+                        int drawn = 0;
+                        do
+                        {
+                            g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                            rect.Inflate(-1, -1);
+                            drawn++;
+                        } while (drawn < _borderWidth && rect.Width > 0 && rect.Height > 0);
                     }
                 }
             }
